Event args can hand handlers values that make no sense, and nothing says so. `CheckState` can return a value that matches no declared `CheckState` member. `MenuItem` can return null when the clicked native item cannot be resolved. Both should fail at once with a clear message naming the event type.

Today `CheckStateEventArgs.CheckState` is a one-line expression. It reads the native value through `Module1.NativeCheckStateEvent_GetValue` and returns whatever `Module1.ConvertCheckState` gives back, without looking at it. `ContextMenuClickedEventArgs.MenuItem` works the same way. It passes the native item from `Module1.ControlContextMenuClickedEvent_GetItem` to `Menu.ItemFromNative` and returns the result directly.

If the native side reports a check state the conversion does not cover, the conversion probably produces an enum value outside the declared members. The handler then receives it silently. A `switch` in the handler falls through, and the bug is blamed on the handler. If `ItemFromNative` cannot map the native item, it probably returns null. The handler then hits a `NullReferenceException` somewhere in its own code, far from where the event was raised.

I want to check the value where it is produced, in the accessor, rather than in every handler. One check covers every subclass: `LockedChangedEventArgs`, `CheckedChangedEventArgs` and `ListControlContextMenuClickedEventArgs`. I am not changing `ConvertCheckState` or `Menu.ItemFromNative` themselves, because other code probably relies on their current results. Both accessors become getters with a body and throw `InvalidOperationException`. The message uses `GetType().Name`, so it names the concrete args type. The check-state message also includes the raw native value, which makes the mismatch easy to diagnose. `System` is already imported, so `Enum.IsDefined` and `InvalidOperationException` need nothing new.

Two examples:
- A native state that converts to a declared member is returned exactly as before.
- A native state that converts to an undeclared number no longer reaches the handler. Instead, reading `CheckState` on a `CheckedChangedEventArgs` throws "CheckedChangedEventArgs received native check state …, which has no matching CheckState value."

For `MenuItem`, a resolvable item is returned unchanged. An unresolvable one now throws, and the message names `ContextMenuClickedEventArgs` or the list-control subclass. The existing summary comments stay accurate, so they need no change.

Tests should pin down three things:
- Valid states and items pass through unchanged.
- An unmapped state throws with the type name and the raw value in the message.
- An unresolvable menu item throws instead of returning null.

@@ -74,7 +74,19 @@
         /// The native check state is converted with Module1.ConvertCheckState rather than with a
         /// plain cast.
         /// </summary>
-        public unsafe CheckState CheckState => Module1.ConvertCheckState(Module1.NativeCheckStateEvent_GetValue((NativeCheckStateEvent*)_uiEvent));
+        public unsafe CheckState CheckState
+        {
+            get
+            {
+                var nativeState = Module1.NativeCheckStateEvent_GetValue((NativeCheckStateEvent*)_uiEvent);
+                CheckState state = Module1.ConvertCheckState(nativeState);
+                if (!Enum.IsDefined(typeof(CheckState), state))
+                {
+                    throw new InvalidOperationException($"{GetType().Name} received native check state {nativeState}, which has no matching CheckState value.");
+                }
+                return state;
+            }
+        }
     }
 
 
@@ -131,6 +143,17 @@
         }
 
         /// <summary>The menu item the user clicked.</summary>
-        public unsafe MenuItemBase MenuItem => Menu.ItemFromNative(Module1.ControlContextMenuClickedEvent_GetItem(UiEvent()));
+        public unsafe MenuItemBase MenuItem
+        {
+            get
+            {
+                MenuItemBase item = Menu.ItemFromNative(Module1.ControlContextMenuClickedEvent_GetItem(UiEvent()));
+                if (item == null)
+                {
+                    throw new InvalidOperationException($"{GetType().Name} refers to a context menu item that could not be resolved to a managed menu item.");
+                }
+                return item;
+            }
+        }
     }
 }
